Achievement progress can be lost when the game is sent to the background and the system then kills it, because counts are stored only when the counter is disabled. Progress made before leaving the game should still be there on the next launch. Storing must also never overwrite the saved counts with ones that were not yet loaded. The stored key and its format stay as they are.

The counter reads its array from PlayerPrefs in Start and writes it back only in OnDisable. Between those two moments every gain exists in memory alone, and the header comment says as much. Since the object is kept alive across scene changes by DontDestroyOnLoad, OnDisable probably does not run until the game shuts down in an orderly way. On a phone that is often not how a session ends: the player switches away, the process is suspended, and the system later kills it without giving OnDisable a chance.

Take a stored array whose entry 2 is 40, and a session that brings it to 43 in memory. If the player goes to the home screen and the process is then killed, the present code has written nothing, so the next Start loads 40 and three counts are gone. If the array is written at the moment of pausing, 43 is stored and the next Start loads 43. This matters beyond the counter itself, because GPlayScript computes a percentage from progresiAchievementa, so a rolled-back count also gives a percentage that is too low.

The last point at which a mobile game can reliably act is the pause notification, so I hook OnApplicationPause and store when its argument is true; on resume there is nothing to do. Setting the value is not enough by itself, since PlayerPrefs may hold changes in memory until an orderly quit, which is exactly what a killed process never reaches. The write is therefore followed by PlayerPrefs.Save. Storing after every single increment would also close the gap, but it would encode the whole array and touch the disk during play for each small event, while pausing is rare and already an interruption.

Having a second trigger makes me look at when storing is safe. OnDisable today writes whatever the field holds, even if Start has not run yet. With 40 stored in entry 2 and a component disabled before its first Start, the array still has its initial contents, probably zeros, and the saved 40 is replaced by 0. A flag set right after the array is loaded lets both triggers share one guarded method, so in that case nothing is written and 40 survives. Counts added before Start are still replaced by the load, as they are now; that is a separate question that I leave alone.

The key name, the array call and the load with its default of 0 and length of 50 stay the same, so existing saves keep working. The header comment has to change, because it states that disabling is the only time counts are written. A test should pin down three things: pausing after a gain stores the new count without any disable, a resume notification writes nothing, and disabling before Start leaves an existing saved array as it was.

@@ -1,8 +1,8 @@
 /*
  * Keeps per-achievement progress counts that survive scene loads, adds increments for game events,
  * and forwards each increment or unlock to gPlay when it is assigned. Counts are loaded from
- * PlayerPrefs at Start and written back on disable, so progress made between those points lives
- * only in memory.
+ * PlayerPrefs at Start and written back when the application is paused and on disable, so only
+ * progress made since the last of those points lives in memory alone.
  */
 using UnityEngine;
 
@@ -23,14 +23,37 @@
 		// Keeps this counter alive across scene changes so one instance accumulates all progress.
 		DontDestroyOnLoad(gameObject);
 		progresiAchievementa = PlayerPrefsX.GetIntArray("progresiAchievementa",0, 50);
+		progresUcitan = true;
 		brojWatchOut = PlayerPrefs.GetInt("brojWatchOut",0);
 		brojJump = PlayerPrefs.GetInt("brojJump",0);
 		brojSpikes = PlayerPrefs.GetInt("brojSpikes",0);
 		brojSnake = PlayerPrefs.GetInt("brojSnake",0);
 		brojCatchFood = PlayerPrefs.GetInt("brojCatchFood",0);
 		}
+
+	// True once Start has loaded the saved counts; before that the array must not be stored.
+	bool progresUcitan;
+
+	void OnApplicationPause(bool pauza){
+		// A paused game can be killed by the system without OnDisable ever running,
+		// so this may be the last chance to store the counts.
+		if(pauza){
+			SacuvajProgres();
+		}
+	}
 	void OnDisable(){
+		SacuvajProgres();
+	}
+	/// <summary>
+	/// Stores the counts and flushes them to disk; does nothing until the saved counts are loaded,
+	/// so an early call cannot replace them with an empty array.
+	/// </summary>
+	void SacuvajProgres(){
+		if(!progresUcitan){
+			return;
+		}
 		PlayerPrefsX.SetIntArray("progresiAchievementa",progresiAchievementa);
+		PlayerPrefs.Save();
 	}
 	public void PovecajProgres(int redBrojAch, int kolicina){
 		// redBrojAch must be a valid index into the loaded array; the local count grows even when
